A receiver's account-type flag can be read as "same city?" and "same bank?", but nothing turns those two answers back into a flag. The order and receiver forms already show the answers as yes/no radio buttons. Any code that saves a user's choice has to know on its own which of 0, 1, 4 or 5 each pair means, and that mapping can drift from the getters.

The receiver should accept the two answers directly and store the matching flag. Setting an answer to the value it already has should leave the stored flag alone.

`Receiver` stores a single numeric `AccountType`, serialized as `toAccFlag`. Two read-only, unserialized properties derive yes/no answers from it. `IsSameCity` returns false only for `nonlocalAccount` (5) and `allGZBankAccount` (4), and true for everything else. `IsSameBank` returns true only for `localAccount` (0) and `nonlocalAccount` (5), and false for everything else.

So the four named flags cover the four combinations:
- 0 is same city and same bank.
- 1 is same city and another bank.
- 5 is another city and this bank.
- 4 is another city and another bank.

The direction from flag to answers exists, but the direction from answers to flag does not. The order dialog fills `rb_LocalAreaNo` and `rb_LocalBankNo` from the negated getters. The receiver form sets `rb_LocalBankYes` from `IsSameBank`. Elsewhere `AccountType` is assigned the `localAccount` constant directly. Anyone turning a pair of radio-button choices back into a flag must rebuild the mapping by hand, and a wrong guess produces a receiver whose getters disagree with what the user picked.

The fix puts the inverse next to the constants it produces. `similarType` gets a static function that takes the two answers and returns one of the four named flags. This one table is the reverse of the two switches. Callers that hold two booleans, and the properties themselves, can share it.

Next, `IsSameCity` and `IsSameBank` gain setters. Each setter combines the new answer with the current value of the other property. That lets a form assign the two answers in either order and end at the same flag.

I prefer setters to a single "set both" method because the UI already works property by property. The order dialog reads each answer into its own radio button, so writing them back the same way is the natural mirror. Because both properties remain `[XmlIgnore]`, the serialized form is still just the `toAccFlag` attribute, and saved data is unaffected.

The delicate case is flags outside the four named ones. The existing comment says values such as 2 or 3 fall to the default branches, so those receivers read as same city and not same bank. If a setter always recomputed the flag, a form that writes back the answers it just read would silently turn flag 2 into 1. To avoid that, each setter first compares the new value with what the getter returns now and does nothing if they match. A round trip of unchanged answers therefore keeps whatever flag was loaded. Only a real change of answer replaces the flag with a named one.

Two examples show the effect.

Take a receiver with flag 0 and set `IsSameBank` to false:
- Today this does not compile, because the property has no setter.
- With the change, the getter currently returns true, so the setter computes the flag for same city and another bank, which is 1.
- Setting `IsSameCity` to false afterwards sees the current answer true, keeps the bank answer false, and stores 4.
- Reading back gives false for both properties, as intended.

Take a receiver loaded with flag 2:
- Setting `IsSameCity` to true matches the current answer, so the flag stays 2.
- Setting `IsSameBank` to true differs from the current false, so the flag becomes 0.

Nothing already in the program changes meaning. The getters keep their switches exactly as they are. `AccountTypeName` still looks up whatever flag is stored. Direct assignments to `AccountType` keep working. The static function only ever returns the four existing constants, so `CommonLib.GetAccountType` sees no new values. `ProvinceName`, `ToString` and the serialized attributes are untouched.

I add a short comment in each setter about the no-op rule, since that rule is the non-obvious part. The summary of the new static function spells out the four pairs, so the mapping is stated once, beside the constants.

A test should check four things:
- For each of the four boolean pairs, the static function returns a flag whose `IsSameCity` and `IsSameBank` give that pair back.
- Setting the two properties in either order from any starting flag ends at the same flag.
- A receiver with an unlisted flag such as 2 or 3 keeps it when both answers are written back unchanged.
- The existing `AccountTypeName` checks still pass, since the name lookup is not touched.

@@ -27,6 +27,20 @@
             public const int otherGZBankAccount = 1;
             public const int allGZBankAccount = 4;
             public const int nonlocalAccount = 5;
+
+            /// <summary>
+            /// Returns the flag for a pair of same-city and same-bank answers, the inverse of
+            /// IsSameCity and IsSameBank: 0 for same city and this bank, 1 for same city and
+            /// another bank, 5 for another city and this bank, 4 for another city and another bank.
+            /// </summary>
+            public static int FromLocality(bool sameCity, bool sameBank)
+            {
+                if (sameCity)
+                {
+                    return sameBank ? localAccount : otherGZBankAccount;
+                }
+                return sameBank ? nonlocalAccount : allGZBankAccount;
+            }
         }
 
         /// <summary>
@@ -101,6 +115,15 @@
                 }
 
             }
+            set
+            {
+                // Changing the city answer keeps the current bank answer. Setting the answer it
+                // already has leaves the flag untouched, so unlisted flags such as 2 or 3 survive.
+                if (value != IsSameCity)
+                {
+                    AccountType = similarType.FromLocality(value, IsSameBank);
+                }
+            }
         }
         /// <summary>
         ///是否是本行
@@ -121,6 +144,15 @@
                         return true;
                     default:
                         return false;
+                }
+            }
+            set
+            {
+                // Changing the bank answer keeps the current city answer. Setting the answer it
+                // already has leaves the flag untouched, so unlisted flags such as 2 or 3 survive.
+                if (value != IsSameBank)
+                {
+                    AccountType = similarType.FromLocality(IsSameCity, value);
                 }
             }
         }
